In the method that builds the save command for the shunt setup, the same packing rules are spelled out field by field. Every flag call repeats that it uses bit zero, and every 16-bit scale or maximum carries its own hand-counted position although those values sit directly after one another. A slip in one number would silently overwrite a neighbouring field. Each packing rule should be stated once, and a run of adjacent 16-bit values should need only its starting position. The bytes sent must stay exactly as they are, and callers must not notice anything.

The builder packs most settings with their own MsgConverter call and a literal position. For two kinds of field, those calls repeat something that is really one rule. The four flags, at 14, 21, 22 and 25, each pass BitPosition.Zero, and the comment above the first already says that every boolean uses bit 0 of its own byte. The 16-bit values sit at 42, 44, 46, 48 and 50, and again at 62, 64 and 66, so each number after the first in a run is only the previous one plus two, counted by hand.

That matters because nothing in these lines checks the arithmetic. If someone typed 47 instead of 48 for Max16_Charge, it would still compile, and its first byte would land on the second byte of Max16_Volt. The command would go out looking well formed with a wrong maximum in it. Repeating the stride six times gives that mistake more chances than it needs.

I want two small private helpers in this class. MergeFlag takes the position and the boolean and supplies BitPosition.Zero itself. MergeWords takes a starting position and any number of ushort values, writes each with the existing MsgConverter.Merge, and advances by sizeof(ushort). The two runs then become one call each, starting at 42 and at 62, with the settings listed in wire order. MsgConverter still does all the actual encoding, so byte order stays its concern.

A running offset for the whole message is the other obvious route, but I don't want it. The message mixes flags, scaled currents, SoC bytes, four-byte granularities and words, and absolute positions are useful when comparing the code with a captured frame. Inside an unbroken run of equal-width values the positions carry no extra information, so that is where I drop them. I also leave the four-byte granularities alone: a helper for them would have to commit to a parameter type that these lines don't state, and the gain isn't worth guessing.

The narrowing casts stay at the call sites for a similar reason. Keeping (ushort) beside each setting means the conversion happens on the setting's own type exactly as before, and the helper receives values that are already 16 bits wide. It also keeps the narrowing where a reader sees it, under the comment that says each value must fit in 16 bits. I extend that comment to give all five positions, and add a similar one for the second run, so the layout can still be read at a glance.

Take Scale16_volt at 1000 and Scale16_amp at 100. Today Merge is called with 1000 at 42 and 100 at 44. With the helper, the loop calls it with 1000 at 42, adds two, and calls it with 100 at 44, ending with Max16_Dischg at 50, just short of the granularity at 52. An integer setting of 70000 is still narrowed to 4464 in the default unchecked context, so an oversized value behaves no better and no worse. For a flag, ReverseFlow set to true still sets bit zero of byte 14, and false passes through in the same way.

One small difference is internal: all the settings of a run are read before the first of them is written, and a short array is allocated for them. The buffer is only handed back at the end, so a property that threw would still leave the caller with the exception and no message. The helpers pass the position as an int variable rather than a literal, so I should check that MsgConverter.Merge takes an int there; it probably does.

GetBytes keeps its signature, and SenderProxy01 goes on assigning its result to its transmit buffer. A test should build a message from a setup whose 16-bit values are all distinct and compare the whole array with one from the present code, given the same header and token inputs. Distinct values matter, because two swapped arguments in a run would otherwise go unnoticed. Toggling one flag at a time should change only that flag's byte, apart from the checksum.

@@ -25,7 +25,7 @@
         // The capacity is narrowed to a float in bytes 10–13.
         MsgConverter.Merge(result, 10, (float)setup.NomCapacity_mAh);
         // Each boolean here uses bit 0 of its own byte: 14, 21, 22 and 25.
-        MsgConverter.Merge(result, 14, BitPosition.Zero, setup.ReverseFlow);
+        MergeFlag(result, 14, setup.ReverseFlow);
         // Both idle currents are scaled with Scale16_amp, the same scale sent at 44, and take two
         // bytes each.
         MsgConverter.MergeShuntAmp(result, 15, setup.ChargeIdle, setup.Scale16_amp);
@@ -33,22 +33,24 @@
         // SoC values take one byte each, at 19, 20, 23 and 24.
         MsgConverter.MergeSoC(result, 19, setup.SocCountLo);
         MsgConverter.MergeSoC(result, 20, setup.SocCountHi);
-        MsgConverter.Merge(result, 21, BitPosition.Zero, setup.MonitorSocLoRecal);
-        MsgConverter.Merge(result, 22, BitPosition.Zero, setup.MonitorSocHiRecal);
+        MergeFlag(result, 21, setup.MonitorSocLoRecal);
+        MergeFlag(result, 22, setup.MonitorSocHiRecal);
         MsgConverter.MergeSoC(result, 23, setup.SocLoRecal);
         MsgConverter.MergeSoC(result, 24, setup.SocHiRecal);
-        MsgConverter.Merge(result, 25, BitPosition.Zero, setup.MonitorInBypassRecal);
+        MergeFlag(result, 25, setup.MonitorInBypassRecal);
         // Granularity values are four bytes each, at 26–41 and again at 52–59.
         MsgConverter.Merge(result, 26, setup.Granularity_volt);
         MsgConverter.Merge(result, 30, setup.Granularity_amp);
         MsgConverter.Merge(result, 34, setup.Granularity_mAh);
         MsgConverter.Merge(result, 38, setup.Granularity_celcius);
-        // Scales and maxima are narrowed to ushort, so each value must fit in 16 bits.
-        MsgConverter.Merge(result, 42, (ushort)setup.Scale16_volt);
-        MsgConverter.Merge(result, 44, (ushort)setup.Scale16_amp);
-        MsgConverter.Merge(result, 46, (ushort)setup.Max16_Volt);
-        MsgConverter.Merge(result, 48, (ushort)setup.Max16_Charge);
-        MsgConverter.Merge(result, 50, (ushort)setup.Max16_Dischg);
+        // Scales and maxima are narrowed to ushort, so each value must fit in 16 bits. These five
+        // go at 42, 44, 46, 48 and 50.
+        MergeWords(result, 42,
+            (ushort)setup.Scale16_volt,
+            (ushort)setup.Scale16_amp,
+            (ushort)setup.Max16_Volt,
+            (ushort)setup.Max16_Charge,
+            (ushort)setup.Max16_Dischg);
         MsgConverter.Merge(result, 52, setup.Granularity_va);
         MsgConverter.Merge(result, 56, setup.Granularity_vah);
         
@@ -56,9 +58,11 @@
         result[60] = (byte)setup.FilterVolt;
         result[61] = (byte)setup.FilterAmp;
 
-        MsgConverter.Merge(result, 62, (ushort)setup.Scale16_pw);
-        MsgConverter.Merge(result, 64, (ushort)setup.Max16Pw_Charge);
-        MsgConverter.Merge(result, 66, (ushort)setup.Max16Pw_Dischg);
+        // The power scale and maxima are narrowed the same way and go at 62, 64 and 66.
+        MergeWords(result, 62,
+            (ushort)setup.Scale16_pw,
+            (ushort)setup.Max16Pw_Charge,
+            (ushort)setup.Max16Pw_Dischg);
         
         // The token goes at 68–69, and the checksum goes last into byte 70.
         MsgConverter.MergeAuthToken(result, 68, data);
@@ -66,4 +70,20 @@
         
         return result;
     }
+
+    // Writes a flag into bit 0 of the byte at the given offset.
+    private static void MergeFlag(byte[] result, int offset, bool flag)
+    {
+        MsgConverter.Merge(result, offset, BitPosition.Zero, flag);
+    }
+
+    // Writes the values one after another, two bytes each, starting at the given offset.
+    private static void MergeWords(byte[] result, int offset, params ushort[] values)
+    {
+        foreach (ushort value in values)
+        {
+            MsgConverter.Merge(result, offset, value);
+            offset += sizeof(ushort);
+        }
+    }
 }
